GraphImpl spells out the same parent and child handling several times. Deleting a vertex repeats the same two removal steps for the descendants and for the vertex itself. Finding the top-level vertices and finding the simple edges of a parent are two separate loops with the same test. The id comparison behind them is written out in full each time. A fix made in one copy can easily miss the others. Each of these rules should live in one place, with no change for callers: same results, same order, same null or empty list, same listener notifications.

The class handles its hierarchy through element ids and parent links, and three operations depend on that: removing a vertex with everything under it, listing what hangs directly on a given parent, and recognising the graph's own id. Each is correct today, but each is written out more than once, and the copies differ just enough in shape to hide that they express the same rule. I want one statement of each rule and no visible difference for anyone who uses the graph.

The removal is the clearest case. The loop over the collected descendants takes an id, asks EdgesUtil to delete the incident semi edges, and then calls itemsCore.deleteStar. After the loop the same pair of calls runs again for the vertex itself. The order inside the pair matters, and the present comment says why: semi edges can end on edges that leave together with the vertex. An ordering rule like that should not have to be kept right in two places. There is also a leftover in the tail, where result is set to true and then overwritten before anything reads it.

I move the pair into a private method that returns what the structure returns. The loop ignores that value, exactly as it ignores it now, and the final call for the requested vertex supplies the result. Take a collected list of B and C for a vertex A. Today C loses its semi edges and leaves the structure, then B, then A, and the answer is the value for A alone. With the shared step the sequence is still C, B, A, and the answer still comes from A. I am not tempted to combine the individual results, because that would change what a caller learns from the call.

Notification stays out of the shared step. At present fireContentChanged runs once after the whole removal, and putting it in the helper would call the listeners once per descendant while the graph is half dismantled. The comment on the helper therefore states that removing descendants and notifying listeners are the caller's business. TreeImpl also goes through the base deleteStar for the ids it removes, so keeping the public method's behaviour fixed matters beyond this class.

The second repetition is the search by parent. The branch of getChildren that answers for the graph itself walks all vertices, reads each parent's id through GraphUtil.getElementId, and keeps those that match myId. The private pickUpChildEdges does the same walk over edges with parentId in place of myId. The element type is irrelevant to both, since they only cast to GraphElement and ask for the parent. One loop can serve both, given an iterator, a parent id and a list to fill.

The two callers do differ in one respect, and it is the trap here. The vertex search always returns a list, possibly empty. The edge search creates its list on the first edge it sees, so a graph without any simple edge yields null, while a graph with edges but no match yields an empty list. Some caller probably relies on one of those answers, so I keep the distinction instead of tidying it away. The shared loop reports whether it visited anything at all, and pickUpChildSimpleEdges turns a negative report into null.

With values: suppose the graph has edges e1 and e2, where e1 has parent p and e2 has parent q. Asking for p gives a list holding only e1, both now and afterwards. Asking for an id r that owns neither gives an empty list in both versions, because edges were visited. If there are no edges, asking for p gives null today since the list is never created, and gives null afterwards since the loop reports that nothing was visited.

A shorter way to get the null would be to test hasNext before entering the loop. I avoid it because it asks the iterator one additional time before the first next. For an ordinary iterator that is harmless, but the iterator comes from elsewhere and I would have to check that a repeated hasNext never advances it. Recording the visit inside the loop keeps the strict pairing of hasNext and next that both present loops have, so the question does not arise.

The null checks also need care. The edge search returns null for a null parent id, whereas the vertex search has no such check on myId and goes straight to the comparison for every vertex. If I placed the guard in the shared loop, a graph without an id would quietly report no children instead of doing whatever the comparison does with a null. So the guard stays with the edge query, and the shared loop has none.

Since pickUpChildSimpleEdges is the natural home for that guard and for the null result, the private method between it and the loop loses its reason to exist. Its iterator parameter was called edgesIds even though it delivers elements and not ids, so that misleading name goes too. The public method keeps its signature and still obtains the iterator before it looks at the parent id.

The third repetition is the comparison, a call to Utilities.callCompareTo with a cast to java.lang.Comparable and a test against zero. It sits in the fallback of getVertex, twice in getChildren, and in the edge search. A small private predicate takes it over. I keep the argument order, own or parent id first, because the comparison is probably dispatched on the first argument and swapping them could matter for a null. HierarchicalLayouter passes a null id to getChildren to mean the graph itself, and that null test still comes before any comparison.

Tests should pin the points that a refactor like this can silently bend. Deleting a nested vertex should remove all its levels and their semi edges and notify a listener once. Asking for children with null and with the graph's own id should return the same top-level vertices in iteration order. The edge query should be checked in three states: no edges, edges with no match, and edges with a match, with the first one giving null and the second an empty list. Finally, getVertex with the graph's own id should still return the graph, and an unknown id should still return null.

@@ -259,32 +259,32 @@
 			
 			ArrayList vertices = new ArrayList();
 			pickUpAllSuccessors(vertexId, vertices);
-			GraphElementId elementId;
 			// Walks the collected descendants from the end back to the start, so the descendants
 			// found last in the depth-first walk are removed before those found earlier.
 			for (int i = vertices.size() - 1; i > -1; i--)
 			{
-				elementId = ((Vertex) vertices.get(i)).getId();
-				
-				// Semi edges are deleted before the vertex leaves the structure, because semi
-				// edges can end on edges that are removed with the vertex.
-				EdgesUtil.deleteIncidentSemiEdgesDeeply(semiedgesCore, elementId, this);
-				
-				itemsCore.deleteStar(elementId);
+				deleteVertexWithSemiEdges(((Vertex) vertices.get(i)).getId());
 			} // for
 			
-			bool result = true;
-			
-			// The vertex itself is handled only after all its descendants, with its semi edges
-			// deleted first in the same order as in the loop.
+			// The vertex itself is handled only after all its descendants.
+			bool result = deleteVertexWithSemiEdges(vertexId);
+			
+			fireContentChanged();
+			return result;
+		} // deleteStar()
+		
+		
+		// Removes one vertex from the structure together with its incident semi edges. Removing
+		// the descendants and notifying the listeners are left to the caller.
+		// @return <b>true</b>, if the structure removed the vertex.
+		private bool deleteVertexWithSemiEdges(GraphElementId vertexId)
+		{
+			// Semi edges are deleted before the vertex leaves the structure, because semi
+			// edges can end on edges that are removed with the vertex.
 			EdgesUtil.deleteIncidentSemiEdgesDeeply(semiedgesCore, vertexId, this);
 			
-			result = itemsCore.deleteStar(vertexId);
-			
-			fireContentChanged();
-			return result;
-		} // deleteStar()
-		
+			return itemsCore.deleteStar(vertexId);
+		} // deleteVertexWithSemiEdges()
 		
 		public virtual bool  deleteElements(List ids)
 		{
@@ -374,7 +374,7 @@
 			}
 			// The graph is itself a vertex, so its own id is answered with this graph when the
 			// structure does not hold that id.
-			return Utilities.callCompareTo((java.lang.Comparable) myId, vertexId) == 0?(Vertex) this:null;
+			return isSameId(myId, vertexId)?(Vertex) this:null;
 		} // getVertex()
 		
 		/// <summary>@see com.tormera.modules.nlayout.graph.Graph#getChildren() </summary>
@@ -382,19 +382,10 @@
 		{
 			// A null id or the graph's own id stands for the graph itself; then only the vertices
 			// whose parent has the graph's id are returned, that is, the top level.
-			if (vertexId == null || Utilities.callCompareTo((java.lang.Comparable) myId, vertexId) == 0)
+			if (vertexId == null || isSameId(myId, vertexId))
 			{
 				ArrayList orphans = new ArrayList();
-				Iterator vertexIterator = vertices();
-				while (vertexIterator.hasNext())
-				{
-					GraphElement currentVertex = (GraphElement) vertexIterator.next();
-					GraphElementId currentParentId = GraphUtil.getElementId(currentVertex.getParent());
-					if (Utilities.callCompareTo((java.lang.Comparable) myId, currentParentId) == 0)
-					{
-						orphans.add(currentVertex);
-					}
-				}
+				collectChildren(vertices(), myId, orphans);
 				return orphans;
 			} // if
 			
@@ -915,38 +906,39 @@
 		
 		public virtual ArrayList pickUpChildSimpleEdges(GraphElementId parentId)
 		{
-			return pickUpChildEdges(simpleEdges(), parentId);
-		} // pickUpAllChildrenEdges()
-		
-		private ArrayList pickUpChildEdges(Iterator edgesIds, GraphElementId parentId)
-		{
-			
-			if (parentId == null || edgesIds == null)
+			Iterator edges = simpleEdges();
+			if (parentId == null || edges == null)
 			{
 				return null;
 			} // if
 			
-			// The list is made on the first edge, so with no edges at all the result is null, not
-			// an empty list.
-			ArrayList result = null;
-			while (edgesIds.hasNext())
-			{
-				GraphElement ge = (GraphElement) edgesIds.next();
-				GraphElementId currentFatherId = GraphUtil.getElementId(ge.getParent());
+			// With no edges at all the result is null, not an empty list.
+			ArrayList result = new ArrayList();
+			return collectChildren(edges, parentId, result)?result:null;
+		} // pickUpChildSimpleEdges()
+		
+		// Adds to the target every element whose parent has the given id, in iterator order.
+		// @return <b>true</b>, if the iterator gave any element, even if none was added.
+		private static bool collectChildren(Iterator elements, GraphElementId parentId, ArrayList target)
+		{
+			bool visited = false;
+			while (elements.hasNext())
+			{
+				GraphElement element = (GraphElement) elements.next();
+				visited = true;
 				
-				if (result == null)
-				{
-					result = new ArrayList();
-				} // if
-				
-				// Only edges whose parent id equals the given id are kept.
-				if (Utilities.callCompareTo((java.lang.Comparable) parentId, currentFatherId) == 0)
-				{
-					result.add(ge);
+				if (isSameId(parentId, GraphUtil.getElementId(element.getParent())))
+				{
+					target.add(element);
 				} // if
 			} // while
-			return result;
-		} // pickUpAllChildrenEdges()
+			return visited;
+		} // collectChildren()
+		
+		private static bool isSameId(GraphElementId firstId, GraphElementId secondId)
+		{
+			return Utilities.callCompareTo((java.lang.Comparable) firstId, secondId) == 0;
+		} // isSameId()
 		
 		//=========================================================================================
 		//T-Logging methods
